When an employee's PESEL is mistyped, validation compares the sex and birth date with that broken number anyway. The user can then be told that the sex or the date is wrong as well, although the PESEL is the only mistake. A PESEL that fails its own check should be reported as wrong, with no sex or birth-date mismatch derived from it. All other messages, and their order, should stay as they are, including the age rule. The validation should also be broken into its separate concerns, so that the dependency between the PESEL rules is easy to follow.

Validate collects messages in one long body, and the order of its steps is the cause of the problem. It first compares Pesel with Sex, then with BirthDate, then looks at the age, and only after that does it ask CommonValidators.IsValidPesel whether the number is any good. By the time a typo is recognised, up to two conclusions have already been drawn from it.

The existing comment even says so: the birth-date match is checked for a PESEL that later fails the checksum, so both messages can appear together. The outcome is accurate in a narrow sense but unhelpful. A mismatch against a number known to be wrong says nothing about the sex or the date, and it invites someone to change a correct field to fit an incorrect one.

Take an employee with Sex set to MALE, a birth date of 1 January 1990 and the correct PESEL 90010112356. Suppose it is entered as 90010112346. The check digit no longer fits, and the tenth digit, which carries the sex, turns from odd to even. Assuming the helpers follow the public PESEL rules, the present lines give GenderMismatchPeselShort and then WrongPesel. Under the new lines the same input gives WrongPesel alone.

A slip in the day behaves the same way. With 90010212356 the number encodes 2 January while BirthDate holds 1 January, and the check digit fails again. Today that yields DobMismatchFromPesel followed by WrongPesel. Afterwards only WrongPesel remains, which is the one thing the user has to fix. Once it is corrected, the comparisons run against a number that deserves them.

The core of the fix is to judge the PESEL before anything is measured against it. I compute validPesel at the start of Validate as "there is a PESEL and it passes IsValidPesel", and the two comparisons run only when that holds. This also changes what the local means. At present it starts as true, stays true for a foreign employee with no PESEL at all, and is cleared along the way as a signal to later blocks. A value that is set once and means what its name says is easier to reason about.

I consider simply moving the checksum block to the top of the existing body. That would cure the extra messages, but it would put WrongPesel ahead of the age messages, and the order of the list is something a screen or a test may rely on. It would also leave the mutable flag threading through the method. Deciding validity first and reporting it at its present position avoids both.

Since the rules really fall into groups, I give each group its own private method: mismatches with the PESEL, age, identification and postcode. Validate then reads as a short sequence, and the only dependency between groups, that mismatches need a sound PESEL, stands there as a single condition. The methods append to the same list rather than returning lists of their own, which keeps the order obvious and avoids merging results.

Identification becomes one chain in which at most one message is added. A Polish national without a PESEL gets MissingPesel. Anyone who has a PESEL gets WrongPesel if it fails, and nothing from this group if it passes. Everybody else needs a birth date, a specified document type and a document number, or MissingIdentification is added. That is the same set of outcomes the flag produces today, but the exclusivity now comes from the shape of the code instead of from clearing a variable.

I keep the nationality test first in that chain, with CountryCode.Equals evaluated before the question of whether a PESEL exists. Turning it round would look harmless, but it would let an instance with an unset CountryCode and a PESEL pass through where it fails today. Whether that should be tolerated is a separate question, so I leave it alone.

The condition "this employee has no PESEL" is written out several times, once in the constructor to decide whether the identity document is copied and repeatedly in Validate. Both places must agree, because the document has to be filled whenever the identification rule is going to ask for it. I express it once as a private HasPesel property beside Pesel. Being private and without a JSON attribute, it stays out of the serialized record under Json.NET's default handling, and that record must not change.

The age rule deserves a deliberate decision. It reads BirthDate, which the constructor may have taken from the PESEL when no explicit date was supplied, so a broken number could still lead to an age message. I leave that as it is. Validate cannot tell a derived date from an entered one, and suppressing the rule whenever the PESEL is wrong would hide a genuine age problem on records whose date was entered separately. The rule keeps judging whatever date the record carries.

There is one more effect to weigh. GetGenderFromPesel and IsDateOfBirthMatch now receive only strings that have passed IsValidPesel, whereas today a number that is too short reaches them too. How they treat such input still has to be checked, but they are no longer asked to. The reverse risk is that IsValidPesel now sees the value first; it already receives any non-empty PESEL today, so it faces no new kind of input.

The postcode rule keeps its condition and its single WrongPostCodeLong message; it merely sits in a method of its own, and the result object is built in Validate. Callers still get an AdditionalValidationResult from the same public method. The visible difference for them is a shorter list when the PESEL is wrong. The comment at the top of the file promises that every failed rule is gathered, so it needs to say that only a sound PESEL is compared with the sex and the birth date.

Tests should pin the two mistyped numbers above to WrongPesel alone, and a sound PESEL with the opposite sex and another date to both mismatch messages in their present order. A sound PESEL with Sex UNKNOWN should still give no sex mismatch. Without a PESEL, a Polish national should get MissingPesel only, and a foreign national lacking a document number should get MissingIdentification. A case combining a wrong PESEL with an entered birth date that makes the employee 17 should yield AgeTooYoung before WrongPesel, which fixes both the order and the decision about age.

@@ -3,8 +3,9 @@
  * it against business rules that the data-annotation attributes cannot express. The constructor
  * copies and normalises the source data: it chooses the identifier, resolves the extra employer
  * contribution, identifies the employee by PESEL or by identity document, cleans the phone number
- * and fills the addresses. Validate reads that state afterwards and gathers every failed rule into
- * one list of localized messages instead of stopping at the first. Members assigned here but not
+ * and fills the addresses. Validate reads that state afterwards and gathers the failed rules into
+ * one list of localized messages instead of stopping at the first; only a PESEL that passes its own
+ * check is compared with the employee's sex and birth date. Members assigned here but not
  * declared here, such as EmployeeId, CountryCode, DocumentType and Address, come from
  * EmployeeDataBase.
  */
@@ -63,6 +64,12 @@
         public string Pesel { get; set; }
 
         /// <summary>
+        /// Tells whether the employee is identified by PESEL; otherwise the identity document is
+        /// used.
+        /// </summary>
+        private bool HasPesel => !string.IsNullOrEmpty(Pesel);
+
+        /// <summary>
         /// Employee date of birth.
         /// </summary>
         [JsonProperty("birthDate")]
@@ -121,7 +128,7 @@
 
             // Without a PESEL the identity document identifies the employee; a missing document
             // type falls back to InvalidIdentityDocument before it is converted.
-            if (String.IsNullOrEmpty(Pesel))
+            if (!HasPesel)
             {
                 DocumentType = EmployeeDocumentTypeTransferTypeConverter.FromStandardDocumentType(employee.DocumentType ?? global::PELDAREL.Data.Enums.DocumentType.InvalidIdentityDocument);
                 DocumentNumber = employee.DocumentNumber;
@@ -175,26 +182,49 @@
         public AdditionalValidationResult Validate()
         {
             List<string> validationMessages = new List<string>();
+
+            // The PESEL is judged before anything is compared with it: a mistyped number says
+            // nothing about the sex or the birth date, so it is reported only as wrong.
+            bool validPesel = HasPesel && CommonValidators.IsValidPesel(Pesel);
+
+            if (validPesel)
+            {
+                AddPeselMismatchMessages(validationMessages);
+            }
+
+            AddAgeMessages(validationMessages);
+            AddIdentificationMessages(validationMessages, validPesel);
+            AddPostCodeMessages(validationMessages);
+
+            return new AdditionalValidationResult(validationMessages);
+        }
+
+        /// <summary>
+        /// Compares the sex and the birth date with the PESEL; call it only for a PESEL that is
+        /// present and valid.
+        /// </summary>
+        private void AddPeselMismatchMessages(List<string> validationMessages)
+        {
             // Every Sex other than MALE becomes 'K', but the comparison below runs only when Sex
             // is known, so UNKNOWN is never checked against the PESEL.
             char sex = Sex == SexEnum.MALE ? 'M' : 'K';
-            bool validPesel = true;
-
-            if (!string.IsNullOrEmpty(Pesel) && Sex != SexEnum.UNKNOWN)
-            {
-                if (Pesel.GetGenderFromPesel() != sex)
-                {
-                    validationMessages.Add(Validation.GenderMismatchPeselShort);
-                }
-            }
-
-            // The birth-date match is checked even for a PESEL that later fails the checksum, so
-            // both messages can appear together.
-            if (!string.IsNullOrEmpty(Pesel) && !Pesel.IsDateOfBirthMatch(BirthDate))
+
+            if (Sex != SexEnum.UNKNOWN && Pesel.GetGenderFromPesel() != sex)
+            {
+                validationMessages.Add(Validation.GenderMismatchPeselShort);
+            }
+
+            if (!Pesel.IsDateOfBirthMatch(BirthDate))
             {
                 validationMessages.Add(Validation.DobMismatchFromPesel);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the age on the current day, whatever the state of the PESEL.
+        /// </summary>
+        private void AddAgeMessages(List<string> validationMessages)
+        {
             if (BirthDate.HasValue)
             {
                 // Ages 18 to 69 inclusive pass: age 17 adds AgeTooYoung and age 70 adds AgeTooOld.
@@ -210,31 +240,39 @@
                     validationMessages.Add(Validation.AgeTooOld);
                 }
             }
-
-            // Polish nationality requires a PESEL; clearing validPesel suppresses the checksum and
-            // identification checks, so only MissingPesel is reported.
-            if (CountryCode.Equals(CountryConstants.Poland) && string.IsNullOrEmpty(Pesel))
+        }
+
+        /// <summary>
+        /// Checks that the employee can be identified; at most one message is added.
+        /// </summary>
+        private void AddIdentificationMessages(List<string> validationMessages, bool validPesel)
+        {
+            // Polish nationality requires a PESEL, so an identity document is not considered and
+            // only MissingPesel is reported.
+            if (CountryCode.Equals(CountryConstants.Poland) && !HasPesel)
             {
                 validationMessages.Add(Validation.MissingPesel);
-                validPesel = false;
-            }
-
-            if (validPesel && !string.IsNullOrEmpty(Pesel) && !CommonValidators.IsValidPesel(Pesel))
-            {
-                validationMessages.Add(Validation.WrongPesel);
-                validPesel = false;
-            }
-
+            }
+            else if (HasPesel)
+            {
+                if (!validPesel)
+                {
+                    validationMessages.Add(Validation.WrongPesel);
+                }
+            }
             // Without a PESEL, a birth date, a document type other than NOT_SPECIFIED and a
             // document number must all be present.
-            if (validPesel && string.IsNullOrEmpty(Pesel))
-            {
-                if (!BirthDate.HasValue || DocumentType == Model.PPK.DocumentType.NOT_SPECIFIED || string.IsNullOrEmpty(DocumentNumber))
-                {
-                    validationMessages.Add(Validation.MissingIdentification);
-                }
-            }
-
+            else if (!BirthDate.HasValue || DocumentType == Model.PPK.DocumentType.NOT_SPECIFIED || string.IsNullOrEmpty(DocumentNumber))
+            {
+                validationMessages.Add(Validation.MissingIdentification);
+            }
+        }
+
+        /// <summary>
+        /// Checks the postcodes of the Polish addresses.
+        /// </summary>
+        private void AddPostCodeMessages(List<string> validationMessages)
+        {
             Regex polishPostCode = new Regex(CountryConstants.PolishPostCodePattern);
 
             // The residential address is tested whenever its country is Poland, and the
@@ -247,8 +285,6 @@
             {
                 validationMessages.Add(Validation.WrongPostCodeLong);
             }
-
-            return new AdditionalValidationResult(validationMessages);
         }
     }
 }
